When a request carries an apiToken header and the token is not accepted, the microservice scheme reports "no result", exactly as if no token had been sent. Nothing reading the authentication outcome can tell a mistyped or unknown token from a missing one. A value that is not even a GUID also costs a system session and a login query.

A token that is sent but not accepted should give an authentication failure with a reason, and a malformed one should be turned down without touching the database. A missing or blank header should still give no result, and accepted tokens should work as today.

In ASP.NET Core an authentication handler has three answers: success, failure, and no result. No result means the scheme found nothing that concerns it, while failure means credentials were offered and turned down. This handler only ever uses success and no result. Once a first header value is present, a token that leads to no SID drops out of the `result != null` check and ends in the same answer as a request without the header. The `Failure` property of the result stays null, so the one place where a reason belongs is empty.

The second part of the problem sits next to it. `Guid.TryParse` runs inside the delegate passed to `systemSessionExecutor.Execute`, and its return value is thrown away on purpose. A value that does not parse leaves `secureKey` at `Guid.Empty`, and the predicate on `ApplicationLogin` is written so that it then matches nothing. The outcome is harmless, but the handler has entered a system session and issued a query whose answer is known beforehand. It has also lost the knowledge that the value was malformed, which is what a useful failure reason needs.

So I move the parsing ahead of the session and act on its return value. If the value is not a GUID, or is the empty GUID that the predicate already excludes, the handler returns a failure at once. The predicate can then shrink to the plain token comparison, because `secureKey` is never empty by the time the delegate runs. If the lookup gives null, a second failure with its own text follows the success branch. I could leave the parsing where it is and only turn the final answer into a failure, but then malformed and unknown tokens would share one vague reason and the pointless query would remain.

Blank values need a decision. Today an empty string is not null, so it goes through the session and the query and comes back as no result. A client that sends the header with nothing in it has not really offered a token, so I treat blank like absent: the check becomes `string.IsNullOrWhiteSpace`, the answer stays no result, and the session is skipped. I keep using only the first header value, and the answer given before the domain is ready also stays as it is, since at that point the token has not been examined and calling it refused would be wrong.

Take the value "abc". Under the present lines it passes the null check, `secureKey` becomes `Guid.Empty`, the query matches no login, `result` is null and the answer is no result. Under the new lines it fails to parse and the answer is a failure reading "The API token is empty or is not a GUID.", with no session opened. Now take a well-formed GUID such as 3f2504e0-4f89-41d3-9a0c-0305e82c3301 that belongs to no login. Today the query runs and the answer is again no result. Afterwards the query still runs, and the answer is a failure saying that the token matches no application login with a user SID.

That second text is worded to cover all three causes of a null: no matching login, a login without a user, and a user without a SID. Telling them apart would mean changing what the delegate returns, and I see no need for that here. Registration under the "Microservice" scheme name is unaffected, as the class name and constructor do not move. What still has to be checked is whether any code tests the result for `None` to fall back to another scheme, because a refused token no longer sets it.

Tests should pin down the answer for each kind of input: header absent and header blank give no result, "abc" gives a failure and never calls `ISystemSessionExecutor`, an unknown GUID gives a failure after one call, and a GUID whose login has a user with a SID still gives a ticket. A login without a user belongs there too, since it must now fail rather than look like a request without a token.

@@ -1,7 +1,9 @@
 /*
  * Authenticates a request from the "apiToken" header by treating its first value as a GUID. It
  * looks for an ApplicationLogin whose security token equals that GUID, inside a system session. If
- * a match is found, a ticket is issued for the SID of the login's user.
+ * a match is found, a ticket is issued for the SID of the login's user. A token that is sent but
+ * not accepted is reported as a failure with a reason. NoResult is kept for requests that carry no
+ * token and for the time before the domain is ready.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,9 @@
     ISecurityService                                   securityService)
     : AuthenticationHandler<MicroserviceAuthenticationOptions>(options, logger, encoder)
 {
+    private const string MalformedTokenMessage = "The API token is empty or is not a GUID.";
+    private const string UnknownTokenMessage   = "The API token matches no application login with a user SID.";
+
     protected override Task<AuthenticateResult> HandleAuthenticateAsync()
     {
         // HACK: Вход возможен только когда домен собран
@@ -31,23 +36,26 @@
             return Task.FromResult(AuthenticateResult.NoResult());
         }
 
-        // Only the first header value is used. An empty header collection gives null and falls
-        // through to NoResult.
+        // Only the first header value is used. An empty header collection or a blank value counts
+        // as no token at all and falls through to NoResult.
         if (Context.Request.Headers.TryGetValue(MicroserviceAuthenticationOptions.ApiTokenKey, out var headerApiToken))
         {
             var tokenValue = headerApiToken.FirstOrDefault();
-            if (tokenValue != null)
+            if (!string.IsNullOrWhiteSpace(tokenValue))
             {
+                // Such a value can match no login, so it is turned down before a system session is
+                // opened. For example, "abc" fails here.
+                if (!Guid.TryParse(tokenValue, out var secureKey) || secureKey == Guid.Empty)
+                {
+                    return Task.FromResult(AuthenticateResult.Fail(MalformedTokenMessage));
+                }
+
                 var systemSessionExecutor = Context.RequestServices.GetRequiredService<ISystemSessionExecutor>();
 
                 var result = systemSessionExecutor.Execute(() =>
                 {
-                    // The result is ignored on purpose. A value that does not parse leaves
-                    // secureKey as Guid.Empty, and the predicate below then matches no login. For
-                    // example, "abc" gives null here.
-                    Guid.TryParse(tokenValue, out var secureKey);
                     return Query.All<ApplicationLogin>()
-                        .FirstOrDefault(l => secureKey != Guid.Empty  && l.ApplicationSecurityToken == secureKey)?.User?.SID;
+                        .FirstOrDefault(l => l.ApplicationSecurityToken == secureKey)?.User?.SID;
                 });
 
                 // Null covers all of these cases: no matching login, a login with no user, and a
@@ -57,6 +65,9 @@
                     var ticket = AuthenticationTicketFactory.CreateTicket(result, MicroserviceAuthenticationOptions.Scheme);
                     return Task.FromResult(AuthenticateResult.Success(ticket));
                 }
+
+                // A token was sent but gave no SID. This is a refusal, not a missing token.
+                return Task.FromResult(AuthenticateResult.Fail(UnknownTokenMessage));
             }
         }
 
